Tier 3 renegade vikings are meant to be the toughest tier, with the most health and the largest coin drop. Their looks do not match that: they only ever appear in one of two outfits, iron or root, and both use the same troll-hide cape. After a few encounters every Tier 3 renegade looks alike, and nothing in their gear sets them apart as the top tier.

Add a third complete outfit, wolf armour with its matching cape, to the random outfits Tier 3 can spawn in. Every outfit should stay a coherent full set. The file's description of the tier should be updated to match.

Right now SetHumanoid fills humanoid.m_randomSets with two Humanoid.ItemSet entries. The first is HelmetIron, ArmorIronChest, ArmorIronLegs and CapeTrollHide. The second is HelmetRoot, ArmorRootChest, ArmorRootLegs and CapeTrollHide. Every item comes from ObjectDB.instance.GetItemPrefab by name. The comment above the array says there are two sets, and the header comment describes the tier as having "iron or root outfits". So a Tier 3 renegade shows up in exactly one of two looks, and the troll-hide cape is the same in both.

The tier already stands out in the other places where it is meant to. Health is 200 and the comment notes it as the highest of the three. The coin range of 7 to 10 is the highest. The group name Tier3Vikings keeps it apart from the other tiers. Its equipment does not follow that pattern. Iron and root are both swamp-era gear. A player who has met a few Tier 3 renegades has seen every look they can have. The gap is in what the tier can wear, not in its stats.

The smallest change that fixes this is a third ItemSet in the same array. It should be a complete wolf outfit: HelmetDrake, ArmorWolfChest, ArmorWolfLegs and CapeWolf. The helmet, chest, legs and cape layout matches the two existing sets, so each spawn still gets one head, body, leg and back item. Wolf armour is one step above iron in progression, which suits the tier the file already treats as the strongest. CapeWolf belongs to that outfit, so the new set does not reuse the troll-hide cape and adds variety beyond the armour pieces.

I considered Humanoid.m_randomArmor, which the code does not use. As far as I know it picks pieces one by one, so a renegade could end up with an iron helmet, root legs and a wolf chest. The file clearly chose whole outfits through m_randomSets, and mixing them would undo that. I also considered adding the wolf pieces to the existing sets, but that would just give each spawn more armour items in one outfit. The point is one coherent outfit per spawn, chosen from more options.

As for the effect: the Humanoid probably picks one set per spawn with a uniform random index into m_randomSets. Today an index of 0 or 1 gives iron or root, each about half the time. With three entries, index 2 gives the wolf outfit, and each outfit appears about a third of the time. I want the new set added last so the first two entries keep their positions and contents. Anything that reads the sets by position still finds iron at 0 and root at 1.

Only this tier changes. Tier 1 and Tier 2 are built by their own classes and keep what they have. In this file, the movement values, effects, damage modifiers, AI settings, drop list and network settings stay the same. The item lookups in SetHumanoid still run from Init, so the existing requirement that ObjectDB.instance is loaded before Init still holds. The new lookups add nothing beyond four more names in the same database.

The main risk is a misspelt item name. GetItemPrefab would return null and the set would hold a null entry. The existing sets carry the same risk, and a null check would go beyond this feature. So the names have to be exactly HelmetDrake, ArmorWolfChest, ArmorWolfLegs and CapeWolf. CapeWolf should appear only in the new set, not replace CapeTrollHide in the others, so the iron and root looks stay as they are.

The comments need updating in two places. The note above m_randomSets says "There are two sets: iron armour or root armour, each with a troll-hide cape", which would be wrong once a third set exists. It should list three outfits and make clear that iron and root keep the troll-hide cape while wolf uses its own. The header describes the tier as having "iron or root outfits", and that phrase should become iron, root or wolf. The rest of the header stays accurate: the order of SetHumanoid, SetMonsterAI and SetDropList, the ZNetScene registration and the loading requirement.

A test should build the prefab with loaded game data and then read the Humanoid on BLV_RenegadeVikingTier3. It should check that m_randomSets has three entries and that entries 0 and 1 still contain the same four items as before. Entry 2 should hold four non-null prefabs named HelmetDrake, ArmorWolfChest, ArmorWolfLegs and CapeWolf. A second check on the component's drop list and health guards against unintended changes: five drops, coins 7 to 10, and m_health of 200, all as before.

I also want to confirm in game that a spawned Tier 3 renegade can appear in the wolf outfit and shows the wolf cape. That confirms the items resolve and equip through the same path as the existing sets. Nothing about saving or networking changes. The set list is rebuilt on the prefab each time Init runs, and no stored data or sync setting depends on how many outfits there are.

@@ -2,7 +2,7 @@
  * Builds the Tier 3 renegade viking prefab with the same steps as the other two tiers. It clones
  * the game's Player prefab, strips the player-only components and adds a Humanoid, a MonsterAI and
  * a CharacterDrop, which SetHumanoid, SetMonsterAI and SetDropList configure in that order, before
- * handing the clone to the given ZNetScene. This tier has the most health, iron or root outfits
+ * handing the clone to the given ZNetScene. This tier has the most health, iron, root or wolf outfits
  * and the largest coin drop. Every effect, drop and item is looked up by name as Init runs, so
  * zNetScene and ObjectDB.instance must already be loaded.
  */
@@ -150,8 +150,10 @@
             humanoid.m_staggerWhenBlocked = true;
             humanoid.m_staggerDamageFactor = 0.4f;
 
-            // There are two sets: iron armour or root armour, each with a troll-hide cape. All
-            // items come from ObjectDB.instance, which must be initialised before Init.
+            // There are three sets: iron armour or root armour, each with a troll-hide cape, or
+            // wolf armour with the wolf cape that belongs to it. Each set is a full outfit, so a
+            // spawn always gets one matching helmet, chest, legs and cape. All items come from
+            // ObjectDB.instance, which must be initialised before Init.
             humanoid.m_randomSets = new[]
             {
                 new Humanoid.ItemSet
@@ -172,6 +174,17 @@
                         ObjectDB.instance.GetItemPrefab("ArmorRootChest"),
                         ObjectDB.instance.GetItemPrefab("ArmorRootLegs"),
                         ObjectDB.instance.GetItemPrefab("CapeTrollHide"),
+                    }
+                },
+                // The wolf set is added last so the iron and root sets keep their positions.
+                new Humanoid.ItemSet
+                {
+                    m_items = new[]
+                    {
+                        ObjectDB.instance.GetItemPrefab("HelmetDrake"),
+                        ObjectDB.instance.GetItemPrefab("ArmorWolfChest"),
+                        ObjectDB.instance.GetItemPrefab("ArmorWolfLegs"),
+                        ObjectDB.instance.GetItemPrefab("CapeWolf"),
                     }
                 }
             };
